When the server is overloaded and answers 429 or 503, it can say in the Retry-After header how long to stay away. The response retry ignores that and keeps calling at its own short intervals, so it uses up its attempts while the server is still busy and adds to the load. It should wait at least as long as the server asks. If the request is for more than 30 seconds, it should give up at once and return null, as it does when attempts run out. It should also stop pausing after the final failed attempt, which only delays the null result.

The response overload of Execute has one idea of how long to wait: numberOfFails times timeIntervalInMilisseconds. That is a reasonable guess when nothing better is known, for instance when a connection drops. It is a poor one when the server has answered and stated how long it wants to be left alone. A 429 or a 503 may carry Retry-After, and at present both statuses land in the last branch of the status chain, which throws a plain Exception with a general message. The response goes out of scope there, and the header goes with it.

The cause is therefore a loss of information between two points of the same loop. The status chain has the response but does not wait, and the line that waits has only a counter and an interval. The repair has to carry one value from the first point to the second. I do that with a nullable TimeSpan named requestedPause, declared inside the loop just before the try. Because it is declared there, it starts as null on every attempt, and a pause requested by one answer cannot leak into the wait after a later, unrelated failure.

Take 3 attempts, an interval of 400 ms and a server that answers 503 with Retry-After: 5 every time. Ignoring the time of the calls themselves, the present loop calls at 0, 400 and 1200 ms, all well inside the five seconds, then waits another 1200 ms and returns null at 2400 ms. None of the retries had a fair chance. With the new lines the calls fall at 0, 5 and 10 seconds, and null comes back right after the third. If the server recovers when it said it would, the second call succeeds.

I considered putting the requested pause on a dedicated exception and reading it in a catch. The throws in this chain are caught by the same try, so it would work, but it needs a new type and another handler next to the existing ones just to move a value a few lines down. A local does the same with less. The new branch still throws a plain Exception with the same text as its neighbours, so the failure goes through the same handling and is counted as before.

I limit the header to 429 and 503, the two statuses that mean the server is busy. A 401 has its own path through token validation, and I do not want a stray header to alter it. A 404 or a 400 will not heal because time passes. For 429 I compare the number, since older versions of HttpStatusCode have no name for it, and I have not checked which framework version this builds against.

The requested pause acts as a minimum and does not replace the growing one. If the server asks for zero seconds, or for less than the loop would wait anyway, the loop keeps its own pause. With an interval of 400 ms and a Retry-After of 0, the first wait is still 400 ms. This way a header can only make the client more patient, never more aggressive, and a busy answer without the header behaves exactly like any other failure.

There has to be an upper limit. Someone is probably looking at a screen while this runs, and a server in maintenance may ask for an hour. Shortening such a request to the limit would be the worst of both: a long wait followed by a call the server has already said is too early. So when the request is above 30 seconds, the loop ends and the method returns null, which is what callers already get when every attempt fails. Exactly 30 seconds is still honoured.

As an example, take 2 attempts, 400 ms and a 429 with Retry-After: 120. Today the loop calls, waits 400 ms, calls again, waits 800 ms and returns null. Afterwards it calls once and returns null immediately. The result is the same; the pointless second call and 1200 ms of waiting are gone. The figure of 30 seconds is my judgement, so it sits in a named field where it is easy to adjust.

The pause after the final attempt has to go as part of this. Today Task.Delay runs after every failed attempt, including the last, and the comment above it says so. With small intervals that is merely wasteful. Once the server can ask for up to 30 seconds, it would mean holding the caller for half a minute before returning a null that was already certain. I end the loop when initialExecution reaches attempts - 1, whatever kind of failure it was, because no kind of failure benefits from a wait that precedes nothing.

Retry-After comes in two forms. The number of seconds arrives as Delta and can be used directly. The other form is a moment in time, and turning it into a duration needs a current time. The clock on a phone can be wrong by minutes, so I subtract the Date header of the same response when it is there, and use the device clock only when it is missing. If the response says 12:00:00 and asks for 12:00:10, while the phone believes it is 12:03:00, the device clock would give minus 170 seconds and the request would be lost. The server's own clock gives 10 seconds.

A moment that has already passed gives a negative duration. That needs no special treatment, because the growing pause is larger and wins the comparison. A null request fails both comparisons, since a lifted comparison with null is false, so ordinary failures follow the old pause without any extra check. The same holds when the task itself throws: no response was read, and requestedPause is still null.

The byte-array overload stays as it is. Its task hands back only bytes, so there is no header to read, and changing what it accepts would reach every caller. I add a sentence to its summary, because otherwise a reader would reasonably expect both overloads to treat a busy server alike. The public signatures of both methods stay unchanged.

The comments need the same care as the code. The opening description says that all failures other than a 401 are counted and retried, which is no longer true for a long request. The worked example in the summary speaks of an 800 ms wait after the second failure, which disappears. The note before the final return null lists when it is reached, and giving up early joins that list. I correct all three.

Tests should pin down the number of calls and the elapsed time with a small interval. A 503 with Retry-After: 1 followed by a 200 should return the 200 after no less than about a second. A 429 asking for 31 seconds should produce a single call and a prompt null. A date form with a matching Date header should give the right wait whatever the device clock says. A plain 500 on every attempt should still use all attempts, with no pause after the last. A 401 carrying Retry-After should behave as it does without it.

@@ -3,9 +3,10 @@
  * response overload returns the first 200 result. On any other status it throws
  * UserInvalidException for 401 and a plain Exception otherwise, and the catches of the same loop
  * handle both. A 401 is retried once only when ApplicationPropertiesProfessor.ValidarToken()
- * returns true, while other failures are counted and retried. The byte-array overload checks no
- * status and rethrows once the failures reach the attempt count. Both return null when task is
- * null.
+ * returns true, while other failures are counted and retried. When a 429 or 503 carries a
+ * Retry-After header, the next attempt waits at least that long, and a request above
+ * LongestRequestedPause ends the retries with null. The byte-array overload checks no status and
+ * rethrows once the failures reach the attempt count. Both return null when task is null.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.SGAProfessor.Core.Helpers;
@@ -19,9 +20,16 @@
     public class RetryExecutionHelper
     {
         /// <summary>
+        /// Longest pause a server may ask for and still get another attempt. Beyond it the caller
+        /// is better served by an early null than by a long wait.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestedPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Example with 2 attempts and 400 ms: a failure raises numberOfFails to 1 and waits 400
-        /// ms. A second failure raises it to 2 and waits 800 ms. Since 2 is not greater than 2,
-        /// nothing is rethrown and the method returns null.
+        /// ms, or longer when a busy server asks for it. A second failure raises it to 2 and, being
+        /// the last, ends the loop without a wait. Since 2 is not greater than 2, nothing is
+        /// rethrown and the method returns null.
         /// </summary>
         public static async Task<HttpResponseMessage> Execute(Func<Task<HttpResponseMessage>> task, int attempts, int timeIntervalInMilisseconds, ISMCGoogleAnalytics analytics = null)
         {
@@ -34,6 +42,9 @@
 
             for (int initialExecution = 0; initialExecution < attempts; initialExecution++)
             {
+                // Set only when this attempt gets a busy answer that says how long to wait.
+                TimeSpan? requestedPause = null;
+
                 try
                 {
                     HttpResponseMessage result = await task();
@@ -57,6 +68,13 @@
                     }
                     else if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
+                        throw new Exception("Falha o acessar dados. Verifique sua conexão com a internet e tente novamente.");
+                    }
+                    else if (IsServerBusy(result.StatusCode))
+                    {
+                        // Read before the throw, since the handlers below no longer see the
+                        // response.
+                        requestedPause = ReadRequestedPause(result);
                         throw new Exception("Falha o acessar dados. Verifique sua conexão com a internet e tente novamente.");
                     }
                     else if (result.StatusCode != System.Net.HttpStatusCode.OK)
@@ -95,19 +113,34 @@
                     }
                 }
 
-                // Runs after every failed attempt, including the last one, so the pause grows
-                // linearly as failures × interval.
-                await Task.Delay(numberOfFails * timeIntervalInMilisseconds);
-            }
-
-            // Reached when all attempts fail without a rethrow, or when attempts is zero or less
-            // and task is never called.
+                // No attempt follows the last one, so a pause here would only delay the null.
+                if (initialExecution == attempts - 1)
+                {
+                    break;
+                }
+
+                // Calling earlier than the server asked is pointless, and waiting this long is
+                // not acceptable, so the remaining attempts are given up.
+                if (requestedPause > LongestRequestedPause)
+                {
+                    break;
+                }
+
+                // The pause grows linearly as failures × interval, unless the server asked for a
+                // longer one.
+                TimeSpan growingPause = TimeSpan.FromMilliseconds(numberOfFails * timeIntervalInMilisseconds);
+                await Task.Delay(ChoosePause(growingPause, requestedPause));
+            }
+
+            // Reached when all attempts fail without a rethrow, when the server asks for a pause
+            // above the limit, or when attempts is zero or less and task is never called.
             return null;
         }
 
         /// <summary>
         /// Returns whatever the first call that does not throw yields, null included, with no
-        /// status check.
+        /// status check. The task hands over bytes only, so a pause asked for by the server cannot
+        /// be seen here and the wait is always failures × interval.
         /// </summary>
         public static async Task<byte[]> Execute(Func<Task<byte[]>> task, int attempts, int timeIntervalInMilisseconds, ISMCGoogleAnalytics analytics = null)
         {
@@ -151,5 +184,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for 429 and 503. The 429 is compared by number because older versions of
+        /// HttpStatusCode have no name for it.
+        /// </summary>
+        private static bool IsServerBusy(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.ServiceUnavailable || (int)statusCode == 429;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or a moment in time. Returns null when
+        /// the header is missing, and a negative value when the moment has already passed.
+        /// </summary>
+        private static TimeSpan? ReadRequestedPause(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // The clock of the device may be wrong, so the server's own time is preferred.
+                DateTimeOffset answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - answeredAt;
+            }
+
+            return retryAfter.Delta;
+        }
+
+        /// <summary>
+        /// Returns the longer of the two pauses, so the server can lengthen the wait but never
+        /// shorten it.
+        /// </summary>
+        private static TimeSpan ChoosePause(TimeSpan growingPause, TimeSpan? requestedPause)
+        {
+            if (requestedPause > growingPause)
+            {
+                return requestedPause.Value;
+            }
+
+            return growingPause;
+        }
     }
 }
